Saved logins on the credential screen can be added and edited, but never removed. A login that is wrong, belongs to an account that has been closed, or was saved under the wrong name stays in the list for that company. It is also stored in the settings for good, and the only way to get rid of it is to clear the settings by hand. Tapping a saved login should offer a choice between editing it and deleting it. Deleting should ask for confirmation first, then remove the login from the stored settings and from the list straight away.

Today the page has two entry points into the edit panel. Tapping a row in listCredentials copies the entry into txtUsername and txtPassword, stores the tapped CredentialEntry in currentCredentialEntry, and shows gridOptions. New_Clicked does the same with a blank entry. Save_Clicked checks the typed values with a live login through AttemptLogin. If that succeeds, it either adds a DNA_Credential to AppSettings.Credentials or updates the one it finds, then calls AppSettings.SaveSettings and LoadGrid. Nothing on the page ever takes anything out of AppSettings.Credentials, so a saved login cannot be removed.

The gap matters because this page is the only place a user manages logins for a company. It is reached with a fixed "Ancestry" from one screen and with whatever company the scheduling combo holds from another. A login that stops working keeps showing up. Renaming through Save changes the username along with the password, and it still demands a login that succeeds. So a stale entry for a closed account cannot even be edited.

I want to avoid touching the XAML, because the page's controls and handlers are wired there. Adding a Delete button to gridOptions would mean a new control and a new handler name in markup. The tap handler already exists and is already wired. So I turn the tap into a question. ContentPage.DisplayActionSheet is available on the page itself. I call it with the tapped username as the title, "Cancel" as the cancel button, "Delete" as the destructive button and "Edit" as the one other choice. Choosing Edit runs exactly what the tap runs now: it clears lblError, fills both text boxes, sets currentCredentialEntry and shows gridOptions. Choosing Delete hands the entry to a new private method. Cancel, or dismissing the sheet, returns "Cancel" or null and does nothing. The handler becomes async void, which keeps the signature the markup binds to.

The cost is one extra tap before editing. I accept it because the other options the code suggests are worse. Swipe context actions on the list need a cell definition in markup. A Delete button in the panel would only appear after the user has opened an entry for editing, which ties deletion to a screen built around a login check.

The delete method is async and returns a Task, so the tap handler can await it. That needs System.Threading.Tasks among the usings. It first asks through DisplayAlert, with "Delete" and "Cancel" as the two buttons. A stray tap on the destructive entry should not silently lose a password the user may not have written down anywhere else. If the user declines, it returns before touching anything.

Deleting does not call AttemptLogin, and that is deliberate. Save checks a login because it is about to store credentials that will be used later. Deletion stores nothing, and the most likely reason to delete a login is that it no longer works. Requiring a login that succeeds would make exactly those entries impossible to remove.

To find the stored credential I match on Company and on Username with plain equality. I do not reuse the case-insensitive lookup that Save builds inline. The reason is how LoadGrid builds its entries. Each CredentialEntry is a fresh object copied from a DNA_Credential whose Company equals this page's Company, so entry.Username is exactly the stored string. An exact match therefore picks the record the row came from. The case-insensitive rule in Save exists so that a typed "alice" updates a saved "Alice". For deletion that rule could only do harm. Save can rename a credential, and it never checks whether the new name clashes in another case, so "Alice" and "alice" can probably both end up stored for the same company. A case-insensitive delete of the "alice" row would then remove whichever of the two came first. Plain equality also copes with a null username without calling ToLower on it. If no record matches, which would only happen if the settings changed under the page, nothing is removed, and the rebuild below just shows the current state.

AppSettings.Credentials is used with Where and Add here, so it is probably a List<DNA_Credential>, and Remove with the found instance takes out that one record. Afterwards I call AppSettings.SaveSettings and LoadGrid, the same two calls Save_Clicked makes in the same order. The removal reaches storage, and the list is rebuilt from the updated store. LoadGrid replaces CredentialList and reassigns ItemsSource, so the deleted row disappears at once.

The interesting edge case is deleting the entry that is open in the panel. Suppose the user taps "Alice", chooses Edit, taps the same row again while the panel is still up, and chooses Delete. currentCredentialEntry still carries Username "Alice". If Save were pressed next with a login that works, Save would find no record under "Alice" and would add the typed values back as a new credential. The delete would be undone without the user meaning to. So when currentCredentialEntry's username matches the deleted entry's, ignoring case, I set currentCredentialEntry to null and hide gridOptions. Comparing usernames rather than references is needed because LoadGrid creates new objects every time. After any earlier save the panel's entry is no longer the same instance as the row. If the panel is open on a different login, I leave it alone. I also clear lblError so an old "Invalid Login." message does not hang around after an unrelated action.

That reset makes the field comment false. It says currentCredentialEntry stays null until a tap or New sets it. Now only the Edit choice on a tap, or New, sets it, and a delete can put it back to null. The header comment describes tapping as editing and has no word about deletion, so I rewrite it. In Save_Clicked, the comment "a tapped entry" becomes "an entry chosen for editing". The lookup itself and the ?? fallback to txtUsername.Text stay exactly as they are.

Two worked examples, with one Ancestry credential saved as Username "Alice" and Password "pw1". Today, tapping the row immediately shows the panel with "Alice" and "pw1", and there is no path that removes the record. After the change, tapping shows a sheet titled "Alice". Edit gives the same panel as before. Delete followed by confirming removes the record from AppSettings.Credentials, saves the settings, and rebuilds the list with no rows for Ancestry. Delete followed by Cancel in the confirmation leaves Credentials with its one entry and the list unchanged.

Second example: Credentials holds "Alice" and "alice" for the same company, and the user deletes the "alice" row. The exact match removes only the lowercase record, and the list rebuilds showing "Alice". A case-insensitive match would have removed "Alice" instead.

Nothing the callers do changes. Both still construct the page with a company string. The constructor and LoadGrid are untouched, and Save, New, Close and CloseWindow behave as before. The visible change for a user is the sheet that appears on tap.

A test should pin down four things. Declining either prompt leaves AppSettings.Credentials unchanged. Confirming removes exactly the record whose Company and Username equal the row's, leaves a record that differs only in case, and triggers one settings save. Deleting the entry being edited hides gridOptions and clears currentCredentialEntry, so a following Save with the same typed values adds a fresh record instead of silently restoring the deleted one under its old name. And choosing Edit still fills the fields and shows the panel exactly as the plain tap did.

@@ -1,13 +1,16 @@
 /*
- * Lists the saved credentials for one company, lets the user tap one or start a new one, and edits
- * it in the gridOptions panel. Tap and New set currentCredentialEntry, which Save then uses to
- * find the stored credential. Save stores anything only after a live login with the typed values
- * succeeds; it then persists settings and rebuilds the list.
+ * Lists the saved credentials for one company, lets the user tap one to edit or delete it or start
+ * a new one, and edits it in the gridOptions panel. Choosing Edit on a tap, or New, sets
+ * currentCredentialEntry, which Save then uses to find the stored credential. Save stores anything
+ * only after a live login with the typed values succeeds; it then persists settings and rebuilds
+ * the list. Delete removes a stored credential after the user confirms, with no login, and also
+ * persists settings and rebuilds the list.
  */
 using DatabaseCore;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -20,7 +23,8 @@
 		public List<ProfileItem> profileList;
 		public string Company { get; set; }
 		/// <summary>
-		/// Stays null until a tap or New sets it; Save reads its Username as the lookup key.
+		/// Stays null until Edit on a tap or New sets it, and goes back to null when the entry being
+		/// edited is deleted; Save reads its Username as the lookup key.
 		/// </summary>
 		CredentialEntry currentCredentialEntry = null;
 
@@ -61,15 +65,27 @@
 			}
 		}
 
-		private void ListCredentials_ItemTapped(object sender, Xamarin.Forms.ItemTappedEventArgs e)
-		{
-			currentCredentialEntry = e.Item as CredentialEntry;
-			lblError.Text = "";
-			txtUsername.Text = currentCredentialEntry.Username;
-
-			txtPassword.Text = currentCredentialEntry.Password;
-
-			this.gridOptions.IsVisible = true;
+		private async void ListCredentials_ItemTapped(object sender, Xamarin.Forms.ItemTappedEventArgs e)
+		{
+			CredentialEntry tapped = e.Item as CredentialEntry;
+
+			// A tap offers editing or removing the saved credential; cancelling or dismissing the
+			// sheet does nothing.
+			string choice = await DisplayActionSheet(tapped.Username, "Cancel", "Delete", "Edit");
+			if (choice == "Edit")
+			{
+				currentCredentialEntry = tapped;
+				lblError.Text = "";
+				txtUsername.Text = currentCredentialEntry.Username;
+
+				txtPassword.Text = currentCredentialEntry.Password;
+
+				this.gridOptions.IsVisible = true;
+			}
+			else if (choice == "Delete")
+			{
+				await DeleteCredential(tapped);
+			}
 
 		}
 
@@ -82,6 +98,37 @@
 			currentCredentialEntry = new CredentialEntry();
 			txtUsername.Text = txtPassword.Text = "";
 			this.gridOptions.IsVisible = true;
+		}
+
+		/// <summary>
+		/// Asks for confirmation, then removes the stored credential the entry was listed from,
+		/// persists settings and rebuilds the list. No login is attempted, so logins that no longer
+		/// work can still be removed. Nothing changes when the user declines.
+		/// </summary>
+		async Task DeleteCredential(CredentialEntry entry)
+		{
+			bool confirmed = await DisplayAlert("Delete Credential", "Remove the saved login for " + entry.Username + "?", "Delete", "Cancel");
+			if (!confirmed)
+				return;
+
+			// LoadGrid copies Username exactly from the store, so an exact match picks the record
+			// this row came from, even when another differs from it only by case.
+			DNA_Credential cred = AppSettings.Credentials.Where(x => x.Company == this.Company && x.Username == entry.Username).FirstOrDefault();
+			if (cred != null)
+				AppSettings.Credentials.Remove(cred);
+
+			// If the panel is open on the deleted entry, close it so a later Save cannot add the
+			// credential back under its old name.
+			if (currentCredentialEntry != null && string.Equals(currentCredentialEntry.Username, entry.Username, StringComparison.OrdinalIgnoreCase))
+			{
+				currentCredentialEntry = null;
+				this.gridOptions.IsVisible = false;
+			}
+
+			lblError.Text = "";
+			AppSettings.SaveSettings();
+			// Reloading rebuilds the list without the deleted entry.
+			LoadGrid();
 		}
 
 		public async void Close_Clicked(System.Object sender, EventArgs args)
@@ -159,7 +206,8 @@
 			if (!AttemptLogin()) return;
 
 
-			// A tapped entry is found by the name it was saved with; a new one by the name typed.
+			// An entry chosen for editing is found by the name it was saved with; a new one by the
+			// name typed.
 			string username = currentCredentialEntry?.Username ?? txtUsername.Text;
 			// Usernames match case-insensitively, so a new entry typed "alice" updates a saved
 			// "Alice" rather than adding a duplicate.
